Upgrading a v1 file server configuration that defines no pusher still produces a pusher entry, built purely from defaults. A server that never pushed should come out of the upgrade with its name and no pushers, while every pusher that was really configured is still carried over.

Upgrade copies the name and then goes straight on to PusherConfigurations[v1.PusherConfiguration.Name], with no question of whether the old server had a pusher. In System.Configuration, reading an element-typed property that was never filled gives a freshly created default element, not null. So a server that only listens looks as if it had a pusher, and that empty element is upgraded and stored under whatever its default name is. The service hands its old section's FileServerConfig to Upgrade, so such an entry probably reaches the code that starts pushers.

A plain null test would not cure this, because null only arises when somebody has explicitly set it. Comparing the name with a placeholder would tie the upgrade to the default text of another class. The framework already records what I need: ElementInformation.IsPresent says the element was read from a file, and a ValueOrigin of SetHere says a property was assigned. I need both, since an element built in code is never marked present.

Take a v1 element named "Alpha" with no pusher. At present the result is "Alpha" plus one entry made of defaults; afterwards it is "Alpha" with nothing added to PusherConfigurations. Take one whose pusher is created in code with Name "Beta": IsPresent is false, but the name's origin is SetHere, so it is still stored under "Beta". A pusher explicitly set to null, which now fails on the Name access, is treated as absent too.

One consequence is that server-level encryption settings are not carried over when there is no pusher, because this shape keeps them per pusher; I state that in a comment. It still has to be checked that the v1 pusher's constructor assigns no properties itself, as those would count as SetHere. Tests should pin down an absent pusher, one read from a file, one built in code and an explicit null.

@@ -136,6 +136,19 @@
         }
 
         /// <summary>
+        /// Reading an element property that was never configured gives a default element, not null.
+        /// An element counts as configured if it came from a file or had a value assigned in code.
+        /// </summary>
+        private static bool IsConfigured(ConfigurationElement element)
+        {
+            foreach (PropertyInformation property in element.ElementInformation.Properties)
+            {
+                if (property.ValueOrigin == PropertyValueOrigin.SetHere) return true;
+            }
+            return element.ElementInformation.IsPresent;
+        }
+
+        /// <summary>
         /// Upgrade from v1.0 configuration
         /// </summary>
         /// <param name="v1"></param>
@@ -149,6 +162,14 @@
             if (v1 != null)
             {
                 v2.Name = v1.Name;
+
+                // Without a v1 pusher the collection stays empty. Encryption settings are held per
+                // pusher here, so in that case there is nothing to attach them to.
+                if (v1.PusherConfiguration == null || !IsConfigured(v1.PusherConfiguration))
+                {
+                    return v2;
+                }
+
                 // The v1 pusher's name becomes its key in the collection: the upgraded pusher is
                 // stored under that key and read back by the same key on the next line.
                 v2.PusherConfigurations[v1.PusherConfiguration.Name] = PusherV2ConfigurationElement.Upgrade(v1.PusherConfiguration);
